When the installer is already running and the user launches it again, the second copy quietly exits and nothing visible happens. Users may think the launch failed and keep clicking. Instead, starting a second copy should bring the installer window that is already open to the front, restoring it if it was minimised, and then exit as before.

Main creates a named mutex from UniqueId and calls WaitOne with a zero timeout. Only the process that gets the mutex goes on to show the splash screen and run the application. The branch where the call returns false has no code at all, so the second process falls out of the using block and ends. The comment on UniqueId describes exactly that: the second process "exits without showing anything". From the user's side, a second double-click on the installer looks like it did nothing, especially when the running installer is minimised or behind other windows.

The fix belongs in the branch that lost the mutex. Before returning, the process should find the instance that holds the mutex and activate its window. The mutex cannot carry a window handle, and I don't want a new IPC channel just for this. Looking up processes with the same ProcessName through System.Diagnostics.Process, skipping our own Id, and using that process's MainWindowHandle is enough. The window is restored through ShowWindow with SW_RESTORE when IsIconic reports it minimised, and then brought forward with SetForegroundWindow. I'll declare these three user32 functions inside the class with a fully qualified DllImport attribute. The file already spells out System.Threading and System.Globalization types in full, so this fits its style and avoids a new using. Sending a message through the Messenger is not an option, because that only works within one process.

There are a few edge cases. If the running instance has no main window yet, or has hidden it, MainWindowHandle is IntPtr.Zero and the loop skips it, so the second copy just exits as it does today. Enumerating processes or reading MainWindowHandle can throw, for example for a process in another session. The second instance never calls UpdateLog.CreateLogFile, so logging there would break the rule that the log must exist before its first entry. For that reason the helper catches exceptions and ignores them, and the fallback is the current silent exit. Windows may refuse SetForegroundWindow under its foreground-lock rules. A freshly launched process that the user just started is probably allowed to take the foreground, and if not, the taskbar entry flashes instead, which is still better than nothing. The first instance's path is unchanged: cleanup still runs only in the finally block, which the else branch never reaches.

As an example, with the installer already running and minimised, launching it again today leaves it minimised and the new process ends without any visible effect. With the change, the second process finds the first one's window, IsIconic is true, so ShowWindow restores it and SetForegroundWindow raises it, and then the second process ends. If the first instance is only showing its splash, MainWindowHandle is probably the splash window, and raising it does no harm.

Testing this is manual: start one instance, minimise it, start another, and check that the first reappears in front and that only one installer process remains. The comment on UniqueId has to be updated, because it would otherwise still claim the second process shows nothing.

@@ -34,11 +34,52 @@
     public partial class App : Application
     {
         /// <summary>
-        /// Name of the mutex shared by all running copies; a second process finds it held and exits
-        /// without showing anything.
+        /// Name of the mutex shared by all running copies; a second process finds it held, brings
+        /// the running instance's window to the front and exits.
         /// </summary>
         private const string UniqueId = "Machine_Expert_Installer_FDB75AD6-089B-4BE3-B338-0175C3FD681C";
         private static readonly SplashScreen SplashScreen = new SplashScreen("Resources/Machine_Expert_Installer-PreSplashScreen.png");
+        private const int SW_RESTORE = 9;
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        /// <summary>
+        /// Restores and raises the main window of the instance that holds the mutex. Failures are
+        /// ignored because this process has not created the log file.
+        /// </summary>
+        private static void ActivateRunningInstance()
+        {
+            try
+            {
+                Process current = Process.GetCurrentProcess();
+                foreach (Process process in Process.GetProcessesByName(current.ProcessName))
+                {
+                    IntPtr handle = process.MainWindowHandle;
+                    if (process.Id == current.Id || handle == IntPtr.Zero)
+                    {
+                        continue;
+                    }
+
+                    if (IsIconic(handle))
+                    {
+                        ShowWindow(handle, SW_RESTORE);
+                    }
+                    SetForegroundWindow(handle);
+                    break;
+                }
+            }
+            catch (Exception)
+            {
+                // Nothing else to do; this copy exits as before.
+            }
+        }
 
         public static void BasicHandler()
         {
@@ -144,6 +185,11 @@
                         ViewModelLocator.CleanUpServices();
                     }
                 }
+                else
+                {
+                    // Another instance owns the mutex: show its window instead of exiting silently.
+                    ActivateRunningInstance();
+                }
             }
         }
         /// <summary>
